Loading a new sequence into a reader that has already been used does not start from a clean state. Forced ads from the earlier sequence are kept and come back at the head of the new list on the next sort. The "has priorities" state survives the reload. If the earlier sequence was already sorted, the new one is not sorted until an ad has been handed out. A reload should behave exactly like loading into a fresh reader. The parsing of plain and counted entries is also written out twice, so the forced-ad rules can drift apart between the two forms.

LoadAdSequence sets variant and sequenceType and replaces adQueue with a new list. That is all the state it resets. Three other fields describe the loaded sequence and are never touched on a reload. forcePriorities is only ever created when it is null, appended to, and trimmed by a sort. havePriorities is only ever set to true. prioritiesMayChange is set to true by GetNextAd and to false at the end of a sort. On a brand-new reader all three start in the right state, which is why loading once works. Loading a second time into the same reader inherits whatever the first sequence left behind.

Here is a concrete case. Load "YA#;UA;AS#2;EX#1" and call SortByPriorities; that gives "YA;EX;AS;UA". At that point forcePriorities holds YA, havePriorities is true and prioritiesMayChange is false. Now load "UA;EX#1" into the same reader. adQueue becomes [UA, EX], but forcePriorities still holds the old YA. Calling SortByPriorities right away does nothing, because prioritiesMayChange is still false, so ToString gives "UA;EX" instead of the sorted "EX;UA". After one GetNextAd the flag is re-armed and the queue has rotated to [EX, UA]. The next sort moves EX into the sorted list, leaves UA, and then inserts every entry of forcePriorities at the front. The result is [YA, EX, UA]: an ad from a sequence that is no longer loaded is served first.

With the reset in place, the same reload leaves forcePriorities null, havePriorities false (EX#1 then sets it back to true) and prioritiesMayChange true. An immediate SortByPriorities moves EX to the front. Because forcePriorities is null, it takes the branch that inserts only the sorted list, so the result is [EX, UA]. That is what a fresh reader loaded with "UA;EX#1" gives.

The fix is to clear those three fields at the start of every load, right where adQueue is replaced. I reset forcePriorities to null rather than to an empty list. That matches a fresh reader exactly, and SortByPriorities already has a branch for the null case. It also keeps the -2 branch as reachable as it is today: that branch dereferences forcePriorities, but only forced ads can reach -2, and forced ads only exist when the list was created. havePriorities goes back to false because the loop sets it to true again for any positive or forced ad. prioritiesMayChange goes back to true so the first sort after a load always runs, which is the state the field starts in.

I am not resetting ImpressionCounter. The Ad class increments it when an ad is shown. Its value appears to be managed by the ads themselves, since it can drop back to 0 after a placeholder is returned. Whether it should survive a reload is a separate question with probable consequences for limits, and this task does not ask for it. The static usedTags set also stays as it is. It is shared across all readers and is filled by the Ad constructor, not by this class.

The second half of the work is the loop body itself. The single-entry branch and the counted branch each contain the same block. It builds an Ad, sets havePriorities for a positive priority, handles priority 0 by adding to forcePriorities while firstPassed is still true or skipping the ad otherwise, clears firstPassed for any non-forced ad, and enqueues. Two copies of a rule this subtle are a maintenance risk. Only the first copy carries the explanation of why a late forced ad is dropped.

I am moving that block into one private helper that takes the entry name and firstPassed by reference. firstPassed has to be shared across calls and across entries, because a counted entry like "3-b" clears it for everything after it. A ref parameter keeps it a local of LoadAdSequence rather than turning it into another field that would itself need resetting. Where a copy used continue inside the counted loop, the helper returns early. That has the same effect: the Ad has already been built, so it has taken its id and registered its tag, but it never reaches adQueue or forcePriorities.

I considered keeping the two branches and just adding the resets. That would fix the stale state but leave the duplicated rule in the method I am already reworking. I also considered returning the Ad from the helper and letting the caller decide whether to enqueue it. That spreads the forced-ad rule back across two places, which is the thing I want to avoid.

The parsing itself does not change. Entries are still split on ';', and empty entries are still skipped. An entry with more than one '-' is still ignored. A non-numeric count still skips the entry; the explicit else continue at the end of the loop body did nothing, so it goes away without changing behaviour. A count of zero or less still adds nothing. "3-b" still produces three separate Ad objects. The test that loads "2-UA;YA#1;AS@menu*3&UA&YA;EX%25$;0-NO" should still see five entries and "UA;UA;YA;AS;EX", since every path ends in the same enqueue calls in the same order.

The comment that explained the "f#;b;g#" case sat inside the single-entry branch. It moves to the helper's summary, where it now covers both entry forms. The class header says nothing about reloading today. I add one sentence saying that each load replaces the previous sequence completely, including forced ads and the sort state. The forcePriorities summary describes the list as coming from "the start of the sequence" with no mention of which sequence. I extend it to say it is rebuilt on every load. havePriorities and prioritiesMayChange get short summaries so the reset in LoadAdSequence reads as intentional. The LoadAdSequence summary gains a sentence about replacing everything from an earlier load.

There is one subtle interaction. GetNextAd sets prioritiesMayChange to true and never sorts itself, so a reload followed directly by GetNextAd behaves the same as before in that respect. The difference is only in what the next sort sees: a clean forcePriorities instead of the previous sequence's forced ads.

A test should load a sequence with a forced ad and sort it, then reload the same reader with a sequence that has no forced ad and sort again. It should assert that the old forced ad is absent and that the new priorities come first, for example "EX;UA" after reloading with "UA;EX#1". A second case should reload with no priorities at all, such as "UA;YA", and check that SortByPriorities leaves the order untouched. It is also worth pinning that a forced ad inside a counted entry placed after a normal ad is dropped, just as it is for a plain entry, since both forms now run through the same helper.

The existing tests that use a fresh reader per scenario keep their results. On a fresh reader the reset values are the initial values, and the helper produces the same sequence of Ad constructions and enqueues as the two inlined copies did.

@@ -4,7 +4,8 @@
  * limit is reached, and moves it to the back. SortByPriorities puts forced ads first, then
  * numbered priorities in ascending order, then the rest. GetNextAd re-arms the sort, so between
  * two GetNextAd calls the sort runs at most once, and the Ad objects report shows back through
- * ImpressionCounter.
+ * ImpressionCounter. Every LoadAdSequence call replaces the previous sequence completely: forced
+ * ads, the priority flag and the sort state all start over as on a fresh reader.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
 	/// </summary>
 	protected List<Ad> adQueue;
 	/// <summary>
-	/// Forced-priority ads from the start of the sequence; each also sits in adQueue until the
-	/// first sort takes it out.
+	/// Forced-priority ads from the start of the current sequence; each also sits in adQueue until
+	/// the first sort takes it out. Cleared on every load, so ads from an earlier sequence never
+	/// come back.
 	/// </summary>
 	protected List<Ad> forcePriorities;
+	/// <summary>
+	/// True when the current sequence holds at least one forced or numbered ad. Cleared on every
+	/// load.
+	/// </summary>
 	protected bool havePriorities = false;
 
 	protected int impressionCounter;
@@ -50,6 +56,9 @@
 		}
 	}
 
+    /// <summary>
+    /// Re-armed by GetNextAd and by every load, cleared once SortByPriorities has run.
+    /// </summary>
     protected bool prioritiesMayChange = true;
 
 
@@ -73,7 +82,8 @@
     /// <summary>
     /// Entries are either "name" or "count-name", so "3-b" adds three separate Ad objects named b.
     /// Empty entries, entries with more than one '-' and entries with a non-numeric count are
-    /// skipped, and a count of zero or less adds nothing.
+    /// skipped, and a count of zero or less adds nothing. Anything left from an earlier load is
+    /// discarded, so reloading behaves like loading into a fresh reader.
     /// </summary>
     public virtual void LoadAdSequence (string sequence, string variant, PMSequenceType sequenceType)
     {
@@ -82,6 +92,11 @@
 
         string[] subSequences = sequence.Split (';');
         adQueue = new List<Ad> ();
+        // a reload must not inherit forced ads, the priority flag or a finished sort from the
+        // previous sequence
+        forcePriorities = null;
+        havePriorities = false;
+        prioritiesMayChange = true;
         bool firstPassed = true;
 
         if (subSequences.Length > 0)
@@ -100,31 +115,7 @@
 
                 if (part.Length == 1)
                 {
-                    Ad a = new Ad (part [ 0 ], this);
-
-                    if (a.Priority > 0)
-                        havePriorities = true;
-
-                    if (a.Priority == 0)
-                    {
-                        // Forced ads are kept only until the first other ad appears. In "f#;b;g#",
-                        // f is kept and g is dropped, although its Ad was still built, took an id
-                        // and registered its tag.
-                        if (firstPassed)
-                        {
-                            if (forcePriorities == null)
-                                forcePriorities = new List<Ad> ();
-                             
-                            forcePriorities.Add (a);
-                            havePriorities = true;
-                        }
-                        else
-                            continue;
-                    }
-                    else
-                        firstPassed = false;
-                    
-                    adQueue.Enqueue (a);
+                    AddParsedAd (part [ 0 ], ref firstPassed);
                 }
                 else
                 {
@@ -133,42 +124,43 @@
                     if (int.TryParse (part [ 0 ], out count))
                     {
                         for (int k = 0; k < count; k++)
-                        {
-                            var a = new Ad (part [ 1 ], this);
-                             
-                            if (a.Priority > 0)
-                                havePriorities = true;
-                             
-                            if (a.Priority == 0)
-                            {
-                                if (firstPassed)
-                                {
-                                    if (forcePriorities == null)
-                                        forcePriorities = new List<Ad> ();
-
-                                    forcePriorities.Add (a);
-                                    havePriorities = true;
-                                }
-                                else
-                                    continue;
-                            }
-                            else
-                                firstPassed = false;
-
-
-                            adQueue.Enqueue (a);
-                        }
+                            AddParsedAd (part [ 1 ], ref firstPassed);
                     }
-                    else
-                        continue;
                 }
-                
-                
             }
             
         if (BRANODEX.Utils.PMLogger.DEBUG)
             BRANODEX.Utils.PMLogger.Log ("Sequence " + sequence + " is splitted to " + adQueue.Count + " parts");
 	}
+
+    /// <summary>
+    /// Builds one Ad for a sequence entry and queues it. Forced ads are kept only until the first
+    /// other ad appears. In "f#;b;g#", f is kept and g is dropped, although its Ad was still built,
+    /// took an id and registered its tag. The same holds for counted entries.
+    /// </summary>
+    private void AddParsedAd (string name, ref bool firstPassed)
+    {
+        Ad a = new Ad (name, this);
+
+        if (a.Priority > 0)
+            havePriorities = true;
+
+        if (a.Priority == 0)
+        {
+            if (!firstPassed)
+                return;
+
+            if (forcePriorities == null)
+                forcePriorities = new List<Ad> ();
+
+            forcePriorities.Add (a);
+            havePriorities = true;
+        }
+        else
+            firstPassed = false;
+
+        adQueue.Enqueue (a);
+    }
 
     /// <summary>
     /// The returned ad stays in the list, moved to the back, so repeated calls cycle through it. An
